Preview requests for presets get lost when they arrive at the wrong moment. If no layer has been set yet, the request is silently dropped. After the layer is cleared, or while previews are being switched to another layer or group, it goes to the preview run that has been stopped or is still being set up.

Such requests should wait and be served, once per preset and in the order asked, as soon as previews are running for a layer. Requests made while previews are running should behave as today. Disposing the manager should discard waiting requests and ignore later ones.

Both GetPreviewImage overloads do the same thing today: they call through `_model?.`, so the outcome depends entirely on what `_model` holds at that instant. If it is null, the null-conditional operator swallows the request and the caller gets no sign of it. If it is not null, the request goes there, whatever state that model is in. Nothing asks whether the model is actually serving a layer.

The field starts out null and is first assigned inside LayerChanged or GroupChanged, after the check for a null layer. So everything requested before the first real layer is gone. PresetsService forwards both preview requests and layer or group changes to this class, and nothing in that forwarding guarantees an order between them. A presets panel that asks early probably ends up with blank thumbnails until something makes it ask again.

The second gap is less obvious. With a null layer, both methods call StopUpdatePresetPreview and return, but `_model` keeps pointing at the model that was just stopped. A later request therefore doesn't even hit the null case; it goes to a model built for a layer that is no longer current. What a stopped model does with it still has to be checked in QueuePresetsUpdate, but at best it is work for the wrong layer.

The third gap is the switch itself. The old model is stopped first, then a new one is constructed and assigned, and only then does InitUpdatePreview run. GetPreviewImage takes no lock, so a request from another thread can reach the old model after its stop, or the new one before its initialization. The last two gaps share one cause: a non-null `_model` is taken to mean that previews are running, and that isn't the same thing.

I want an explicit state for that, so I add a flag, `_previewsReady`, which turns true only after InitUpdatePreview has returned and turns false before the old model is stopped. While it is false, requested presets go into `_heldPresets`. When a model becomes ready, the list is copied and emptied, the flag is set, and the copy is handed to the new model.

Setting `_model` to null on stop would be a smaller step, but it only turns misdirected requests into dropped ones. It would also affect StopUpdatePresetPreview, which is public and reaches the model through the same field. I keep assigning `_model` before InitUpdatePreview as now, so a stop that arrives during initialization still finds the new model. A direct call to StopUpdatePresetPreview leaves the flag alone, and requests after it go to the current model exactly as they do today.

Reusing `_queueLock` in GetPreviewImage is tempting, but that lock is held while a model is stopped and another initialized. A caller on the UI thread would then wait for all of it, and could deadlock if the stop waits for work that needs that thread. I use a separate `_requestsLock` that covers only the flag and the list, and no model method runs under it. The nesting is always `_queueLock` first and `_requestsLock` inside.

Take a preset p requested before any layer, followed by LayerChanged(layerA). Today `_model` is null, the request evaporates, and layerA's model never hears of p from this call. With the new lines `_previewsReady` is false, `_heldPresets` becomes [p], and after InitUpdatePreview(layerA) the model receives a collection holding p. The list is empty again afterwards.

Now take a manager running on layerA that gets LayerChanged(null), then requests for p, q and p again, then GroupChanged(layerB). Today all three requests go to layerA's stopped model. Under the new lines the list grows to [p, q], the third request adds nothing, and layerB's model gets p and q in that order. Repeats are recognized by reference, because I don't want to lean on whatever Equals means for a preset; two separate clones of one preset therefore count as two.

LayerChanged and GroupChanged have identical bodies apart from comments, and the order of closing, stopping, initializing and delivering is now delicate enough that I don't want it written twice. Both delegate to a private RestartPreviews, which keeps the early return on a null `_processingManager` and the second check inside the lock. If InitUpdatePreview throws, the flag stays false and the held presets simply wait for the next change that succeeds.

Held requests are replayed through the overload that takes a collection, even when they came in one at a time. I expect the model to treat a batch of one like a single request, but that needs confirming in QueuePresetsUpdate. InitUpdatePreview may also already queue some of the same presets, in which case the cost is a redundant thumbnail and not a wrong one. While holding, a null collection or a null preset is skipped, so a call that is harmless today with no model doesn't start throwing.

Dispose needs attention because a list that nobody will ever drain would keep presets alive. It already clears `_processingManager`, and I also reset the flag and empty the list there, before the stop. A later request finds the flag false and `_processingManager` null, so it is neither forwarded nor kept. That differs slightly from now, when it would still reach the stopped model. It fits how the document uses the class, disposing one manager and creating a new one.

One narrow race remains. A request can read the ready model, leave `_requestsLock`, and call the model just as a switch begins. Closing that would mean calling the model under the lock, which I rejected above. The request was made while the previous layer was still being served, so I accept it. The opening comment, which says that early requests are ignored, stops being true and has to describe the waiting instead.

A test should pin that a request before the first layer reaches the model after initialization, exactly once even if repeated, and in request order. It should also cover a null layer followed by requests and a real layer, a request while ready that goes straight through the overload the caller used, and a second switch that does not replay presets already delivered. For Dispose, it should check that held presets are discarded and that a later request does nothing. Since the model is constructed inside the class, such tests probably have to observe it through the processing manager or the storage.

@@ -4,8 +4,9 @@
  * effect's data optionally blanked. It is stored with the layer's opacity, reported back to the
  * layer and announced through PresetAdded. Previews come from a QueuePresetsUpdate model that is
  * replaced under _queueLock whenever the layer or group changes, and the old model is stopped
- * first. Every replacement shares the same preview cache queue, and preview requests made before
- * any model exists are ignored.
+ * first. Every replacement shares the same preview cache queue. Preview requests made while no
+ * model is ready (none exists yet, the layer was cleared, or a replacement is being set up) are
+ * held and handed to the next model once it is initialized.
  */
 using Common.Core.Containers;
 using Common.Core.DataModels;
@@ -43,6 +44,20 @@
         private ProcessingSettings _processingSettings;
 
         /// <summary>
+        /// Guards _previewsReady and _heldPresets. No model is called while it is taken, so a preview
+        /// request never waits for a model to stop or start. Taken inside _queueLock, never around it.
+        /// </summary>
+        private readonly object _requestsLock = new object();
+        /// <summary>
+        /// True from the moment _model is initialized for a layer until its replacement begins.
+        /// </summary>
+        private bool _previewsReady;
+        /// <summary>
+        /// Presets requested while _previewsReady was false, each instance once, in request order.
+        /// </summary>
+        private readonly List<IFiltersGroupDTO> _heldPresets = new List<IFiltersGroupDTO>();
+
+        /// <summary>
         /// Created once and handed to every QueuePresetsUpdate, so the cache survives each model
         /// replacement.
         /// </summary>
@@ -125,14 +140,20 @@
             return !string.IsNullOrEmpty(_layersManager.GetDcpEffect(layer.FiltersGroup, layer.IsRaw)?.OptionalData as string);
         }
 
+        /// <summary>
+        /// Goes to the current model, or is held until previews are running for a layer.
+        /// </summary>
         internal void GetPreviewImage(IFiltersGroupDTO preset)
         {
-            _model?.GetPreviewImage(preset);
-        }
-
+            GetReadyModelOrHold(new[] { preset })?.GetPreviewImage(preset);
+        }
+
+        /// <summary>
+        /// Goes to the current model, or is held until previews are running for a layer.
+        /// </summary>
         internal void GetPreviewImage(IEnumerable<IFiltersGroupDTO> presets)
         {
-            _model?.GetPreviewImage(presets);
+            GetReadyModelOrHold(presets)?.GetPreviewImage(presets);
         }
 
         /// <summary>
@@ -140,40 +161,12 @@
         /// </summary>
         internal void LayerChanged(ILayer layer)
         {
-            if (_processingManager == null)
-                return;
-
-            lock (_queueLock)
-            {
-                StopUpdatePresetPreview();
-
-                // A null layer only stops the running previews and starts none.
-                if (layer == null || _processingManager == null)
-                    return;
-
-                // A fresh model is built for each layer from the layers manager's current
-                // ImageStorage. InitUpdatePreview then starts previews for that layer.
-                _model = new QueuePresetsUpdate(_processingManager, _layersManager, _layersManager.ImageStorage, _numberGenerator, _storage, _processingSettings, _previewCache);
-
-                _model.InitUpdatePreview(layer);
-            }
+            RestartPreviews(layer);
         }
 
         internal void GroupChanged(ILayer layer)
         {
-            if (_processingManager == null)
-                return;
-
-            lock (_queueLock)
-            {
-                StopUpdatePresetPreview();
-
-                if (layer == null || _processingManager == null)
-                    return;
-
-                _model = new QueuePresetsUpdate(_processingManager, _layersManager, _layersManager.ImageStorage, _numberGenerator, _storage, _processingSettings, _previewCache);
-                _model.InitUpdatePreview(layer);
-            }
+            RestartPreviews(layer);
         }
 
         public void StopUpdatePresetPreview()
@@ -183,7 +176,7 @@
 
         /// <summary>
         /// References are cleared before stopping previews, so later LayerChanged or GroupChanged
-        /// calls return early.
+        /// calls return early. Held preview requests are dropped and later ones are ignored.
         /// </summary>
         public void Dispose()
         {
@@ -194,9 +187,89 @@
                 _storage = null;
                 _numberGenerator = null;
 
+                lock (_requestsLock)
+                {
+                    _previewsReady = false;
+                    _heldPresets.Clear();
+                }
+
                 StopUpdatePresetPreview();
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Stops the current preview model and starts a new one for the layer. Requests made in the
+        /// meantime are held and delivered once the new model is initialized.
+        /// </summary>
+        private void RestartPreviews(ILayer layer)
+        {
+            if (_processingManager == null)
+                return;
+
+            lock (_queueLock)
+            {
+                // Requests are held from here on, so none reaches the model being stopped.
+                lock (_requestsLock)
+                {
+                    _previewsReady = false;
+                }
+                StopUpdatePresetPreview();
+
+                // A null layer only stops the running previews and starts none. Requests stay held
+                // until a layer arrives.
+                if (layer == null || _processingManager == null)
+                    return;
+
+                // A fresh model is built for each layer from the layers manager's current
+                // ImageStorage. InitUpdatePreview then starts previews for that layer.
+                _model = new QueuePresetsUpdate(_processingManager, _layersManager, _layersManager.ImageStorage, _numberGenerator, _storage, _processingSettings, _previewCache);
+                _model.InitUpdatePreview(layer);
+
+                DeliverHeldPresets();
+            }
+        }
+
+        /// <summary>
+        /// Opens the current model for requests and hands it everything held so far.
+        /// </summary>
+        private void DeliverHeldPresets()
+        {
+            List<IFiltersGroupDTO> presets;
+            lock (_requestsLock)
+            {
+                presets = new List<IFiltersGroupDTO>(_heldPresets);
+                _heldPresets.Clear();
+                _previewsReady = true;
+            }
+
+            if (presets.Count > 0)
+                _model.GetPreviewImage(presets);
+        }
+
+        /// <summary>
+        /// Returns the model when it is ready. Otherwise the presets are held and null is returned.
+        /// </summary>
+        private QueuePresetsUpdate GetReadyModelOrHold(IEnumerable<IFiltersGroupDTO> presets)
+        {
+            lock (_requestsLock)
+            {
+                if (_previewsReady)
+                    return _model;
+
+                // After Dispose no model starts again, so nothing is held any more.
+                if (presets == null || _processingManager == null)
+                    return null;
+
+                foreach (var preset in presets)
+                {
+                    if (preset != null && !_heldPresets.Exists(held => ReferenceEquals(held, preset)))
+                        _heldPresets.Add(preset);
+                }
+                return null;
+            }
+        }
+        #endregion Private Methods
     }
 }
